The coin-stake landlord panel forgets which stake the player used. Every time it opens, the stake dropdown falls back to whatever option the panel starts with, so a player who always plays for the same stake has to pick it again before each match. The panel should remember the stake of the last coin match actually started and preselect it on the next open. It should only do so if that stake is still offered and the player can still afford it. Otherwise it keeps today's default. Free matches and the rest of the start flow stay unchanged.

Today `BttnClick_Start` reads the stake by taking the selected dropdown option, `this.dropDown_Coin.options[this.dropDown_Coin.value].text`, and parsing it with `int.Parse`. It compares that number against `CurrencySingleton.antyScurrency.coin`. If the player has too little it shows "金币不足" and returns. Otherwise it writes the match settings into `PUNSingleton`, including `robLandlordCoin = num`. It then opens `panel_Play` and closes the popup. `Start` fills the three counters and possibly schedules the rule panel, but it never touches `dropDown_Coin`. Nothing else in the file does either. So the dropdown always opens on the option it starts with, and the player's last choice is lost as soon as the popup closes.

Here is an example with made-up values. Suppose the options read "100", "500" and "1000", the panel starts on index 0, and the player holds 800 coins. They pick "500" and start. Next time the panel opens it shows "100" again. If they tap start without looking, they play for a fifth of their usual stake. That is an easy slip, because nothing on this path asks them to confirm.

The fix belongs in this panel because the panel owns the stake choice. I want a small local memory: store the stake when a coin match really starts, and restore it when the panel starts. `PlayerPrefs` comes from `UnityEngine`, which is already imported, so no new using is needed. The key is new and only this panel reads it. Nothing on a server or in existing save data depends on it.

I could store either the dropdown index or the stake value. The index is simpler, but it breaks quietly if the option list is reordered or an option is added in the prefab. The old index would then point at a different amount, which is worse than not remembering. Storing the stake value and looking it up among the current options by parsed text is sturdier. If the amount is no longer offered, nothing matches and the panel keeps its default. So I store the number `num` that `BttnClick_Start` already computed, under a private constant key.

I save right after `PUNSingleton.robLandlordCoin = num;`. That point is only reached once the coin check has passed, so a stake that was refused with "金币不足" is never remembered. The player only gets back a stake they actually started a match with. I also call `PlayerPrefs.Save()` so the choice survives a crash or a forced quit during the match that follows. Saving on every dropdown change would remember stakes the player only looked at and never played, and that is less useful.

Restoring happens in a new private method called from `Start`, right after the counters are filled. If the key is missing, it returns at once and the dropdown stays exactly as it is today, so a first-time player sees no difference. If the key exists, it first checks affordability. When `(int)CurrencySingleton.antyScurrency.coin` is below the remembered stake, restoring it would send the player straight into the "金币不足" refusal, so I leave the default in place. This uses the same cast-and-compare as `BttnClick_Start`, so both agree on what "affordable" means.

For the lookup I loop over `dropDown_Coin.options` and parse each text with `int.TryParse`, not `int.Parse`. `BttnClick_Start` already assumes the option texts are numeric, and it will still throw on a bad text exactly as before, because I do not touch that line. But throwing from `Start` would break the rest of the panel's setup, including the rule timer, just because some option text is odd. A non-numeric option simply never matches. The first option whose value equals the remembered stake becomes `dropDown_Coin.value`, and setting `value` updates the shown caption.

I also considered falling back to the largest affordable stake when the remembered one is too expensive. That assumes the options are sorted, which I cannot rely on. It would also change what a player with no stored stake sees, and that stays the default from the panel itself. So the rule is narrow: restore only an exact, affordable match, and otherwise change nothing.

To continue the example with the new code: the player starts at 500 with 800 coins, and 500 is stored. On the next open with 800 coins, "500" is found at index 1 and selected. If they have since dropped to 300 coins, 300 < 500, so the restore bails out and the dropdown shows "100" as it would today. If a later build drops the "500" option, no option parses to 500 and the default stays.

The free path, `BttnClick_2v1`, neither reads nor writes the stake and still sets `robLandlordCoin = 0`. `BttnClick_2v1_Coin` keeps its early return at `robnum >= 5`. When it does go ahead it reaches `BttnClick_Start` and so also records the stake. The rule-panel timer logic in `Start` and `Update` stays as it is. The new call sits after the counter lines and before the achievement check, and it cannot interfere with `timer_showRule`.

For callers, the only visible change is that a successful `BttnClick_Start` now leaves a PlayerPrefs entry behind. The battle-mode test sets `dropDown_Coin.value = 1` and calls `BttnClick_Start` directly. That still parses the same option, makes the same coin check, and sets the same `PUNSingleton` fields. The test will additionally persist that option's stake, which is harmless. Because the test sets the value after finding the panel, a later `Start` restore cannot override it before the call runs.

One edge case: the key is per device, not per account, so a second account on the same device inherits the stake. This is acceptable because restoring is gated on that account's coins and only affects the preselection. A stored value of 0 would only match an option reading "0", and since coins are never below zero it would be selected. That is consistent with what the player did last time. The file header comment currently describes only the two start paths, so I extend it with one sentence about the remembered stake to keep it accurate.

A test should pin down four things. First, after a successful `BttnClick_Start` the key holds the parsed stake of the selected option. Second, after a refused start (too few coins) the key is unchanged. Third, with a stored stake that is offered and affordable, `Start` selects the matching index. Fourth, when the stored stake is unaffordable or not among the options, the dropdown keeps its initial value.

@@ -3,7 +3,8 @@
  * either free or with a coin stake. Start fills the counters and, while achievement index 11 has
  * zero progress, schedules the rule panel to open after one second; Update fires that once. Both
  * start paths write the match settings into PUNSingleton, open panel_Play under this panel's
- * parent and then close this popup.
+ * parent and then close this popup. The stake of the last coin match that actually started is kept
+ * in PlayerPrefs and preselected on the next open, as long as it is still offered and affordable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,20 @@
 	/// Time.time deadline for opening the rules automatically; 0 means nothing is pending.
 	/// </summary>
 	private float timer_showRule;
+
+	/// <summary>
+	/// PlayerPrefs key holding the stake of the last coin match started from this panel.
+	/// </summary>
+	private const string PREFS_KEY_LASTCOIN = "UIPanel_2v1Match_LastCoin";
+
 	void Start()
 	{
 		this.txt_BattleNum.text = PlayerGameDataSingleton.playergamedata_anti2v1Data.btlnum.ToString();
 		this.txt_WinNum.text = PlayerGameDataSingleton.playergamedata_anti2v1Data.winnum.ToString();
 		// Remaining count is 5 minus robnum, so robnum 2 shows "(3)".
 		this.txt_RobLeftTime.text = "("+(5 - (int)PlayerGameDataSingleton.playergamedata_anti2v1Data.robnum).ToString()+")";
+
+		RestoreLastCoin();
 
 		if ((int)AchievementSingleton.achievement.achievements[11].progress.crrt == 0) //未完成挑战地主新手任务
 		{
@@ -47,6 +56,36 @@
 			// Cleared before opening so the rules open only once.
 			timer_showRule = 0; //停止显示
 			BttnClick_OpenRule();
+		}
+	}
+
+	/// <summary>
+	/// Selects the stake used last time, provided it is still one of the options and still affordable.
+	/// Otherwise the dropdown keeps the option it already shows.
+	/// </summary>
+	private void RestoreLastCoin()
+	{
+		if (!PlayerPrefs.HasKey(PREFS_KEY_LASTCOIN))
+		{
+			return;
+		}
+
+		int lastCoin = PlayerPrefs.GetInt(PREFS_KEY_LASTCOIN);
+
+		// An unaffordable stake would only lead to the "not enough coins" tip, so keep the default.
+		if ((int)CurrencySingleton.antyScurrency.coin < lastCoin)
+		{
+			return;
+		}
+
+		for (int i = 0; i < this.dropDown_Coin.options.Count; i++)
+		{
+			int optionCoin;
+			if (int.TryParse(this.dropDown_Coin.options[i].text, out optionCoin) && optionCoin == lastCoin)
+			{
+				this.dropDown_Coin.value = i;
+				return;
+			}
 		}
 	}
 
@@ -128,6 +167,10 @@
 		// The free path sets this to 0 instead and skips the coin check.
 		PUNSingleton.robLandlordCoin = num;
 
+		// Only a stake that passed the coin check is remembered for the next open.
+		PlayerPrefs.SetInt(PREFS_KEY_LASTCOIN, num);
+		PlayerPrefs.Save();
+
 		UIMethods.OpenPopUp(this.panel_Play, this.transform.parent, true);
 		
 		BttnClick_Close();
